`kscript schedule list` always prints the whole schedule. Adding `--task NAME` to it is refused with "--task only goes with kscript schedule run.", although that name comes from the list in the first place. On a long schedule, someone who wants to know when one task next runs has to scan the full table.

Let `list` take `--task` and show just that task. A name that isn't in the schedule should fail with a message that helps the user find the right one. `work` should still refuse `--task`, and `list` without it should print what it prints today. The help text should mention the new use.

The refusal comes from one condition: when a task name is given and the action is anything but `run`, the command fails with "--task only goes with kscript schedule run." By then the action is already known to be `run`, `work` or `list`, so the condition catches exactly two cases. For `work` the refusal makes sense. For `list` it is only a gap, since the `list` branch fetches its rows and hands all of them to the table without ever looking at `task`.

The data needed is already at hand. `scheduler.Rows(DateTime.Now)` gives a list of string lists, printed under "Task", "When", "Does" and "Next run". The check just above tells the user that `--task` needs a task's name, "from kscript schedule list", so the first cell of each row is presumably the same name that `run` accepts. Filtering on that cell needs nothing new from the scheduler. The option itself already passes parsing for this command, because the action check comes after it, so no new flag is needed either.

I considered letting `work` take the name too, since that would remove the condition entirely. The help text describes `run` with `--task` as running that task now, whereas `work` runs due tasks at the start of each minute. "Only this task, but on its own times" is a different feature, and `scheduler.Work(stop)` takes no name. So `work` stays refused, and the message becomes "--task only goes with kscript schedule run or list." so that it stays true.

For matching, I try the name exactly as typed first and ignore letter case only when that finds nothing. With tasks called `Prune` and `prune`, asking for `prune` gives one row, not both. With only `PruneSessions`, asking for `prunesessions` still finds it, and the table shows the proper spelling to copy. Whether `run` is equally relaxed about case is decided in the scheduler and still has to be checked; if it is strict, the spelling in the table is the one to use there. If several rows share one name, all of them are shown, because picking one silently would hide something.

A missing name has to be a failure, not an empty table or the friendly "has no tasks yet" line, which would be false for a schedule that does have tasks. I send it through `Fail`, the same route as today's refusal, so a script can tell that the task isn't there. The message offers names that contain the typed text, ignoring case, and falls back to every name when none does. A cleverer spelling distance would cost more code than a list of names deserves.

Take a schedule with `PruneSessions`, `PruneLogs` and `SendDigest`. At present `list --task PruneSessions` writes "--task only goes with kscript schedule run." and shows nothing; with the change it prints the table with that single row and returns 0. `list --task prune` gets the same refusal now; afterwards it fails with "There's no task named 'prune' in schedule.kscript. Did you mean PruneSessions or PruneLogs?". A name like `backup`, which resembles nothing, gets "Its tasks: PruneSessions, PruneLogs, SendDigest." instead.

The empty schedule needs a decision. Without a name it keeps the existing hint and returns 0. With a name it must fail, because the task asked for is absent, so the name lookup comes before the empty check. There are no names to offer in that case, and the message ends with ", which has no tasks yet." instead of trailing off into an empty list.

This is enough logic that I would rather not grow it inside the `switch`. The branch becomes a call to a `ListTasks` method, with one small helper for matching and one for the wording. The call stays inside the existing `try`, so a `KScriptException` raised while the rows are built is still reported and still gives 1. The hint text, the column headings and the 0 result move over unchanged, so a plain `list`, which existing tests run against a project folder, prints the same output.

Two pieces of text need to follow. The comment describing `kscript schedule list` should mention `--task`, and so should the sentence about `list` printed by `--help`. The usage line itself comes from `CliReference.Usage("schedule")`; if it ties `--task` to `run` alone, that wording deserves a separate look.

Tests should pin down an exact match showing one row and leaving out the others, a match that differs only in case, and exact spelling winning when two names differ only in case. They should also cover a missing name with close names, one without any, and a name asked of an empty schedule, each returning a failure and writing to the error writer. Finally, `work --task` should still be refused before anything starts, and `list` alone on an empty schedule should still return 0 with its hint.

@@ -12,7 +12,7 @@
 
 // kscript schedule run [--file schedule.kscript] [--project DIR] [--env ENV] [--task NAME]  — the schedule, once (what `crontab` runs every minute).
 // kscript schedule work ...  — runs it at the start of every minute until it is stopped.
-// kscript schedule list ...  — its tasks, what they run, and when they next will.
+// kscript schedule list ...  — its tasks, what they run, and when they next will; with --task NAME, only that task.
 public static class ScheduleCommand
 {
     public static string Usage => CliReference.Usage("schedule");
@@ -20,7 +20,7 @@
     public static int Run(string[] args, TextWriter output, TextWriter error, CancellationToken stop, string workingDirectory = null, string environment = null, Func<KScriptHost> host = null)
     {
         KScript.Output.CliArgs given = CliReference.Parse("schedule", args);
-        if (given.Has("help")) { output.WriteLine(Usage); output.WriteLine("run: runs the tasks due this minute (or one --task now). work: runs them at the start of every minute until Ctrl+C. list: shows each task and its next run."); return 0; }
+        if (given.Has("help")) { output.WriteLine(Usage); output.WriteLine("run: runs the tasks due this minute (or one --task now). work: runs them at the start of every minute until Ctrl+C. list: shows each task (or one --task) and its next run."); return 0; }
         // The first positional is the action, and any further positional is reported as an unknown
         // option; OptionProblem's own complaint is checked first.
         string optionProblem = CliReference.OptionProblem("schedule", given) ?? given.Positional.Skip(1).Select(p => CliReference.UnknownOption("schedule", p)).FirstOrDefault();
@@ -33,7 +33,8 @@
         if (given.Has("file") && file is null) return Fail(error, "--file needs a schedule file, e.g. --file schedule.kscript");
         if (given.Has("task") && task is null) return Fail(error, "--task needs a task's name, from kscript schedule list");
         if (action is not "run" and not "work" and not "list") return Fail(error, (action is null ? "Say what to do." : "'" + action + "' isn't a schedule command.") + " " + Usage);
-        if (task is not null && action is not "run") return Fail(error, "--task only goes with kscript schedule run.");
+        // run and list can pick out one task; work always follows the whole schedule.
+        if (task is not null && action is "work") return Fail(error, "--task only goes with kscript schedule run or list.");
 
         // The folder comes from --project first, then the caller's workingDirectory, then the
         // current working folder.
@@ -46,10 +47,7 @@
             switch (action)
             {
                 case "list":
-                    List<IReadOnlyList<string>> rows = scheduler.Rows(DateTime.Now);
-                    if (rows.Count == 0) { cli.Info(Path.GetFileName(scheduler.File) + " has no tasks yet. Add one: Task(every: 5m, job: PruneSessions())."); return 0; }
-                    cli.Table(new[] { "Task", "When", "Does", "Next run" }, rows);
-                    return 0;
+                    return ListTasks(scheduler, task, cli, error);
                 case "run":
                     // RunDue returns how many tasks failed, so any failure gives exit code 1: 2
                     // failed tasks out of 5 still gives 1.
@@ -67,6 +65,48 @@
         catch (KScriptException error2) { KScript.Runtime.ErrorReport.Write(error, error2); return 1; }
 
         string Arg(string name) { string v = given.Value(name); return v is null or "true" ? null : v; }
+    }
+
+    // Shows the schedule's tasks as a table, or only the one `task` names. A name that isn't in the
+    // schedule is a failure rather than an empty table, so a script can tell that the task is
+    // missing.
+    private static int ListTasks(Scheduler scheduler, string task, KScript.Output.CliOutput cli, TextWriter error)
+    {
+        string file = Path.GetFileName(scheduler.File);
+        List<IReadOnlyList<string>> rows = scheduler.Rows(DateTime.Now);
+        // The name is looked up before the empty check, so asking an empty schedule for a task
+        // fails too.
+        if (task is not null)
+        {
+            List<IReadOnlyList<string>> named = Named(rows, task);
+            if (named.Count == 0) return Fail(error, NoSuchTask(rows, task, file));
+            rows = named;
+        }
+        if (rows.Count == 0) { cli.Info(file + " has no tasks yet. Add one: Task(every: 5m, job: PruneSessions())."); return 0; }
+        cli.Table(new[] { "Task", "When", "Does", "Next run" }, rows);
+        return 0;
+    }
+
+    // The rows whose first cell, the task's name, is `task`. Letter case is ignored only when no
+    // name matches exactly, so two names that differ in case can still be told apart.
+    private static List<IReadOnlyList<string>> Named(List<IReadOnlyList<string>> rows, string task)
+    {
+        List<IReadOnlyList<string>> exact = rows.Where(r => r[0] == task).ToList();
+        if (exact.Count > 0) return exact;
+        return rows.Where(r => string.Equals(r[0], task, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    // Says that `task` isn't in the schedule, and offers the names that contain it, or every name
+    // when none does.
+    private static string NoSuchTask(List<IReadOnlyList<string>> rows, string task, string file)
+    {
+        string problem = "There's no task named '" + task + "' in " + file;
+        if (rows.Count == 0) return problem + ", which has no tasks yet.";
+        List<string> names = rows.Select(r => r[0]).Distinct().ToList();
+        List<string> close = names.Where(n => n.Contains(task, StringComparison.OrdinalIgnoreCase)).ToList();
+        return close.Count > 0
+            ? problem + ". Did you mean " + string.Join(" or ", close) + "?"
+            : problem + ". Its tasks: " + string.Join(", ", names) + ".";
     }
 
     // the schedule file in `directory` (or none), loaded with the project's settings; null after saying why.
